The wave timing in `HandleTimer` relies on a `processing` flag plus a separately stored float `timer`. Together they mean "this whole second has already been checked", but that meaning is split across two fields that have to be kept in step by hand, and `Start` has to seed one of them. The arrangement also delays each check by a frame and bases it on a value captured on an earlier frame.

The goal is to express "check each whole second of the game timer once" directly. The check should run on the frame the whole second changes, and wave frequency, the over-10 cutoff and enemy counts should stay as they are.

Today `HandleTimer` is a small two-state machine. While `processing` is true, every frame compares `(int)timer` with `(int)GameControl.instance.Timer`. When they differ, it copies the live timer into `timer`, clears `processing` and returns. On the next frame `processing` is false, so the wave condition runs against the stored `timer`, and `processing` is set back to true. `Start` seeds `timer` so that the very first `Update` runs a check right away.

None of this is wrong, but it takes two fields and a flag flip to say one thing: remember which whole second was last checked, and skip frames that are still in it. A reader has to follow the flag across frames to see that. Because detection and checking happen on different frames, every wave check also runs one frame late, using the timer value from the previous frame rather than the current one.

I want a single `int lastCheckedSecond` in place of both fields. Each call reads the live timer once into a local `now`, truncates it to `second`, and returns if `second` equals `lastCheckedSecond`. Otherwise it records `second` and goes on to the wave condition. The bool and the stored float disappear, and so do the `timer` seed in `Start` and the trailing `processing = true`. The `lastCheckedSecond` field starts at `int.MinValue`, so the first `Update` still performs a check, just as the seeded `timer` with `processing` false did.

I considered keeping the float `timer` and dropping only the flag, by comparing against the stored second and updating it in the same frame. That still leaves a float field whose only real job is to hold an integer second. Holding the int directly makes the comparison exact and self-explanatory.

One detail needs care. The condition reads `timer > 10` on the float, not on the truncated second, and I keep that distinction. It becomes `now > 10 && second % (3 - difficulty) == 0`, and `number` uses `now` in `GetLevelTime() - now`.

If I switched the first test to `second > 10`, behaviour would change near the cutoff. Take a live timer of 10.5 at difficulty 1. The present code, one frame after the change, tests 10.5 > 10, which is true, and 10 % 2 == 0, so a wave is due. With the new lines, `now` is 10.5 and `second` is 10, giving the same result on the same frame the second turns. Testing `second > 10` would wrongly suppress that wave.

A second example. Suppose the timer moves into the second that reads 12.01, with a level time of 90 at difficulty 0. Today the change is noticed on that frame, `timer` becomes 12.01, and the next frame checks 12 % 3 == 0. That gives `number` = (int)((90 − 12.01) / 50) = 1, so two enemies spawn. With the new lines the same numbers produce the same two enemies one frame earlier.

The existing comment example, with level time 90, timer 40 and difficulty 1, still holds unchanged.

The differences a caller could notice are small:
- Each wave spawns on the frame its second begins instead of the frame after.
- The first check uses the timer read at the first `Update` instead of the value copied in `Start`. This is probably the same second.
- After the `ReadyToPlay` branch, which returns before `HandleTimer`, the old code could resume and check with a timer stored before the pause. The new code always checks with the current value.

Nothing outside the class touches these private fields, so only `Level3Enemy` itself changes.

A test should pin down the following behaviours:
- Repeated frames within one whole second produce at most one wave.
- The first `Update` checks immediately.
- A timer just above 10, such as 10.5, still triggers at difficulties where 10 is a multiple of the interval, while one exactly at 10 does not.
- The enemy count formula gives two enemies for level time 90, timer 40 and difficulty 1.

@@ -24,8 +24,9 @@
     private List<GameObject> currentEnemies;
     private Vector2 cameraSize;
 
-    private bool processing;
-    private float timer;
+    // Whole second of GameControl.instance.Timer last checked for a wave; starts at
+    // int.MinValue so the first Update always checks.
+    private int lastCheckedSecond = int.MinValue;
     private int randEnemyIndex;
     private int difficulty;
 
@@ -41,7 +42,6 @@
 
         randEnemyIndex = Random.Range(0, enemies.Length);
 
-        timer = GameControl.instance.Timer;
         difficulty = PlayerPrefs.GetInt(PrefKeys.SETTINGS_DIFFICULTY, 0);
     }
 
@@ -79,25 +79,23 @@
 
     void HandleTimer()
     {
-        // After a check, wait until the whole-second part of the game timer changes before
-        // checking again.
-        if (processing)
+        // Check at most once per whole second of the game timer: skip every frame whose
+        // whole-second part is the one already checked.
+        float now = GameControl.instance.Timer;
+        int second = (int)now;
+        if (second == lastCheckedSecond)
         {
-            if ((int)timer != (int)GameControl.instance.Timer)
-            {
-                timer = GameControl.instance.Timer;
-                processing = false;
-            }
             return;
         }
+        lastCheckedSecond = second;
 
         // A wave comes every 3, 2 or 1 whole seconds for difficulty 0, 1 or 2, and none while the
         // timer is 10 or less.
-        if (timer > 10 && (int)timer % (3 - difficulty) == 0)
+        if (now > 10 && second % (3 - difficulty) == 0)
         {
             // Spawns number + 1 enemies; e.g. level time 90, timer 40 and difficulty 1 give
             // (int)(50 / 49) = 1, so 2 enemies.
-            int number = (int)((GameControl.instance.GetLevelTime() - timer) / (50 - difficulty));
+            int number = (int)((GameControl.instance.GetLevelTime() - now) / (50 - difficulty));
             //Generate enemies according to remaining time 
             for (int i = 0; i < number + 1; i++)
             {
@@ -110,7 +108,6 @@
                 }
             }
         }
-        processing = true;
     }
 
     void GenerateEnemy(GameObject obj)
